The DD file browser assumes every folder and file it touches still exists and that every folder has a parent. When the saved DDSearchPath folder has been deleted or its storage removed, the page opens in a dead folder with an error alert instead of a usable default. When Back is used at a folder whose parent is null but whose path is not "/", the page is left with no current folder and fails. Folders and files removed after the list was drawn are still acted on. The browser should recover gracefully in each of these cases.

The constructor takes the saved DDSearchPath setting without asking whether that folder is still there. It hands the path straight to FileSystem.Current.GetDirectory and calls Update. If the user once browsed into a folder that has since been deleted, or into one on a card that is no longer mounted, enumerating Directories in Update probably throws. The catch block then shows the directory alert and marks FilesVisible. The page opens on an empty list in a folder the user cannot leave except by climbing up, and nothing ever brings them back to the Download default. The same happens when no setting is saved but the device has no Download folder under external storage.

Take a saved path "/x/Old" that no longer exists. Today _currentDir becomes that missing folder, the alert appears, and the shown path is "/x/Old" because pathsize stays 0. With the new lines the saved folder is checked with Exists from Acr.IO, which the file already uses. It fails, so the code falls back to the default. With an external storage path of "/x/Documents", that default is "/x/Documents/Download". pathsize becomes 3, so the title reads "Documents/Download", exactly as it would have with no setting saved. If Download is missing too, the listing starts at "/x/Documents" itself and is shown as "Documents".

I keep the rule that pathsize is only set when the default is used. A saved folder that exists still shows its full path. I also read ExternalStoragePath only in the fallback branch, as the present code does, so nothing changes for a user whose saved folder is fine. An empty saved string is treated like a missing folder rather than being handed to GetDirectory. I do not touch the setting itself. It is only read here, and rewriting stored settings is not this page's job.

Back is the second weak spot. It compares FullName with "/" and otherwise assigns _currentDir.Parent unconditionally. On a storage root whose name is not "/", Parent is null. _currentDir then becomes null, and the Directories access in Update throws inside the try, so the alert fires. After that, anything reading CurrentPath goes through PathCalc and dereferences _currentDir.FullName, which is a NullReferenceException outside any handler. A second Back press does the same at its first line. The hardware BackPressed message makes this easy to reach, because it calls Back even when BackVisible is already false.

BackVisible already hides the button when Parent is null, so the fix brings Back in line with it. Back now returns without relisting when the path is "/" or when there is no parent. I considered making Back walk up to some fixed top folder instead. But BackVisible's own rule, "no parent means no way up", is the one the view already shows, and the two should agree.

The third case is staleness. Items is a snapshot taken in Update. If a listed folder is deleted before the user taps it, the Item setter moves _currentDir into a folder that no longer exists, and the user lands in the same dead end as above. In that case the current folder should stay as it is and be relisted, so the stale entry simply drops out. The setter still clears _selectedItem and calls Update in both sub-cases, so the change notices it raises are unchanged, and I rewrite its comment to say so.

AddFile has the matching problem for files. The selected file may have been removed after the listing. Today AddFile would then, on the first add, run SetLibraryPath and build MenuControl, set UserAddedDDFile and pass "$" plus the missing path to SetStoragePath, then switch pages. The new check runs first, before any of those side effects. When the file is gone, AddFile relists the folder, which clears the selection and disables the button, and returns. I chose relisting over an extra alert. The only alert texts available in TextResource are about directories, and a vanished entry is already visible to the user once the list redraws. If the folder itself has vanished, Update's own alert still fires, which is correct.

What stays the same matters for existing callers. The page is still constructed with no arguments, and the test harness opens it that way. The order of folders and files, the extension filter, the alert texts and the path format are untouched. Active and Inactive are untouched, and so is the way a valid selection is handed to App.Hart. The header comment describing how the start folder is chosen has to be corrected, because it currently says it is either the setting or Download.

Tests should pin down several cases. With a saved DDSearchPath pointing at a missing folder, CurrentPath shows the Download default and no directory alert appears. With both the setting and Download missing, it shows external storage. With an existing saved folder, the full path is still shown. Calling Back at a parentless folder leaves CurrentPath unchanged and does not throw. Selecting a DirFile whose directory was deleted leaves CurrentPath unchanged and removes the entry from Items. Invoking AddFileCommand after the selected file is deleted does not change UserAddedDDFile and leaves ButtonEnabled false.

One limit remains. Exists is a point-in-time check, so a folder can still vanish between the check and the enumeration. That race is left to the existing catch in Update, which already shows the alert and keeps the page alive.

@@ -1,7 +1,8 @@
 /*
  * Lets the user browse device storage for a DD file and hand it to App.Hart. The constructor picks
- * a start folder, either the saved DDSearchPath setting or Download under external storage, and
- * Update fills Items with that folder's subfolders and matching files. Picking a folder through
+ * a start folder: the saved DDSearchPath setting while that folder still exists, otherwise Download
+ * under external storage, or external storage itself when Download is missing. Update fills Items
+ * with that folder's subfolders and matching files. Picking a folder through
  * Item moves _currentDir and relists. Picking a file enables the add button, and AddFile passes
  * that file to App.Hart before returning to the DD library page. Back climbs to the parent folder,
  * from the command and from the BackPressed message while the page is active.
@@ -49,27 +50,39 @@
             CancelCommand = new Command(CancelAddFile);
 
             IFileServices fileService = DependencyService.Get<IFileServices>();
-            string extPath, searchPath;
-
-            // A saved DDSearchPath takes precedence, and pathsize then stays 0, so the full path
-            // is shown.
+            IDirectory startDir = null;
+
+            // A saved DDSearchPath takes precedence while that folder still exists, and pathsize
+            // then stays 0, so the full path is shown. A missing or empty saved folder falls back
+            // to the default below.
             if (Settings.Current.Contains("DDSearchPath"))
             {
-                searchPath = Settings.Current.Get<string>("DDSearchPath");
-            }
-            else
-            {
-                extPath = fileService.ExternalStoragePath;
-                searchPath = extPath + "/Download";
+                string searchPath = Settings.Current.Get<string>("DDSearchPath");
+                if (!String.IsNullOrEmpty(searchPath))
+                {
+                    IDirectory savedDir = FileSystem.Current.GetDirectory(searchPath);
+                    if (savedDir != null && savedDir.Exists)
+                        startDir = savedDir;
+                }
+            }
+
+            if (startDir == null)
+            {
+                string extPath = fileService.ExternalStoragePath;
 
                 // Trace: with extPath "/x/Documents" (12 characters), pathsize is 3, so
                 // "/x/Documents/Download" is shown as "/Documents/Download".
                 if (extPath.Contains("Documents"))          // For Samsung tablet, we don't want to start in root
                     pathsize = extPath.Length - 9;
+
+                // Without a Download folder the listing starts at external storage itself.
+                startDir = FileSystem.Current.GetDirectory(extPath + "/Download");
+                if (!startDir.Exists)
+                    startDir = FileSystem.Current.GetDirectory(extPath);
             }
 
             // Update must follow, so the list, path text and button state match the new folder.
-            _currentDir = FileSystem.Current.GetDirectory(searchPath);
+            _currentDir = startDir;
             Update();
         }
 
@@ -98,10 +111,13 @@
             {
                 _selectedItem = value;
                 // For a folder, the view navigates and clears the selection, and Update raises the
-                // change notices. A file or null only refreshes Item.
+                // change notices. A folder removed since the list was read is not entered; the
+                // current folder is relisted instead, so the stale entry drops out. A file or null
+                // only refreshes Item.
                 if (value != null && value.IsDirectory)
                 {
-                    _currentDir = value.Directory;
+                    if (value.Directory.Exists)
+                        _currentDir = value.Directory;
                     _selectedItem = null;
                     Update();
                 }
@@ -195,11 +211,12 @@
 
         private void Back()
         {
-            // At "/" Back returns without relisting.
-            if (_currentDir.FullName != "/")
-                _currentDir = _currentDir.Parent;
-            else
+            // At "/" or at a folder without a parent, Back returns without relisting, matching
+            // BackVisible, so _currentDir never becomes null.
+            if (_currentDir.FullName == "/" || _currentDir.Parent == null)
                 return;
+
+            _currentDir = _currentDir.Parent;
 
             Update();
         }
@@ -210,6 +227,14 @@
             // with no file selected.
             if (ButtonEnabled)
             {
+                // A file removed since the list was read is not handed on. The folder is relisted,
+                // which clears the selection and disables the button.
+                if (!_selectedItem.File.Exists)
+                {
+                    Update();
+                    return;
+                }
+
                 // The menu control is created on the first add. If SetLibraryPath fails, the
                 // method returns with nothing changed.
                 if (DeviceExplorerViewModel.MenuControl == null)
